When a project file from an older format is opened, the model quietly converts it and writes a ".bak" copy next to the original. Afterwards the caller cannot tell that any of this happened. It cannot learn which format version the input actually had, whether conversion was needed, or whether a backup was written and where. An application therefore cannot warn the user that saving will upgrade the file, and cannot point to the backup. After each load, the model should report the input's file format version, whether conversion was needed, and the backup path if one was written.

ReadFromDataContract reads the input's version with GetFileFormatVersionFromStream. If that version is below CurrentVersion, it begins collecting deserialized objects and, when the input is a FileStream, copies the file to "<name>.bak" inside a try/catch that swallows every failure. It then runs the converter chain. All of this stays in local variables. The `version` local is discarded when the method returns, and the backup path exists only as a `string.Format` argument. The caller gets back a bool.

The only persisted version is the `mVersion` data member. On `this` it is set to CurrentVersion by the constructor. The instance that actually read the XML is a temporary that InitFromDeserializedModel empties and disposes. So nothing the caller holds records the input's version. That is the gap: a caller such as a project or TU model host cannot tell an up-to-date file from one that was upgraded behind its back.

I will keep a small amount of per-load state on the model. It will not be serialized: no `[DataMember]`, so the written XML and the stored format stay exactly as they are. There are two fields. One is a nullable int holding the version returned by GetFileFormatVersionFromStream. The other is a string holding the backup path. Three read-only public properties expose them: the loaded version, whether that version required conversion, and the backup path. The conversion flag compares against CurrentVersion inside the class. That matters because CurrentVersion is protected, so outside code could not make the comparison itself.

I considered returning this information from ReadFromDataContract through an out parameter or a result object instead. That would mean another overload set next to the four that already exist, and CloneModel and the string overloads would have to thread it through. Properties leave every existing signature and return value untouched.

The state is reset where the method already resets leftovers from a previous load, next to `mDictVersionConverters.Clear()`, and the comment there will say so. The backup path is cleared before the version is read. The version is recorded immediately after it is read, so it is set even when the load later fails, for example for a version above CurrentVersion or a failing converter. The property documentation says it describes the most recent attempt, not only a successful one. The backup path is assigned only after File.Copy returns. A copy that throws, such as in a read-only folder, therefore leaves it null, which matches what is on disk.

There are a few edge cases. Before any load, the version is null and the conversion flag is false. For unparsable XML or a missing FileFormatVersion element, GetFileFormatVersionFromStream yields -1. In that case the version reads -1 and the flag is true, because -1 is below any current version and the code really does send such input down the conversion path. Non-file streams, such as the MemoryStream from the string overload or from CloneModel, never produce a backup, so the path stays null. CloneModel calls ReadFromDataContract on the clone, so the clone reports CurrentVersion and false, while the source model's own values remain unchanged.

Two examples with CurrentVersion 5. A FileStream on C:\p\a.prj whose FileFormatVersion is 3 is converted and backed up today with no trace left behind. With the new state, the model reports version 3, conversion required true, and backup path C:\p\a.prj.bak. A string whose FileFormatVersion is 5 loads exactly as before and reports 5, false and null.

A test in the versioned-model tests should pin down several things. An old-version stream reports its original version and requires conversion. A current-version stream reports CurrentVersion, no conversion and a null backup path. A stream without a version element reports -1. A second load on the same instance replaces the values from the first load. It should also check that the serialized output gains no new elements, since the fields carry no DataMember attribute.

@@ -52,6 +52,10 @@
 		private int mVersion;
 		// ReSharper restore InconsistentNaming
 
+		//Information about the input of the most recent ReadFromDataContract call; not serialized
+		private int? mLoadedFileFormatVersion;
+		private string mLoadedFileBackupPath;
+
 		#endregion
 
 		#region constructor
@@ -64,6 +68,34 @@
 			// A new model always carries the current version, so it is written with the current
 			// version and is never run through converters on reload.
 			mVersion = CurrentVersion;
+		}
+		#endregion
+
+		#region load information
+
+		/// <summary>
+		/// File format version found in the input of the most recent ReadFromDataContract call, also if that call failed.
+		/// Null if no load has been attempted; -1 if the input carried no readable version.
+		/// </summary>
+		public int? LoadedFileFormatVersion
+		{
+			get { return mLoadedFileFormatVersion; }
+		}
+
+		/// <summary>
+		/// True if the input of the most recent ReadFromDataContract call had a version lower than the current one and therefore required conversion.
+		/// </summary>
+		public bool LoadedFileRequiredConversion
+		{
+			get { return mLoadedFileFormatVersion.HasValue && mLoadedFileFormatVersion.Value < CurrentVersion; }
+		}
+
+		/// <summary>
+		/// Path of the backup file written before conversion by the most recent ReadFromDataContract call, or null if no backup was written.
+		/// </summary>
+		public string LoadedFileBackupPath
+		{
+			get { return mLoadedFileBackupPath; }
 		}
 		#endregion
 
@@ -340,10 +372,13 @@
 		public bool ReadFromDataContract<T_Model>(Stream unconvertedStream, Assembly assemblyContainingModel, string fileName) where T_Model : SerializableModel
 		{
 			Stream effectiveStream;
-			// A load that failed before may have left collected objects and cached converters.
+			// A load that failed before may have left collected objects and cached converters,
+			// and any earlier load left information about its input.
 			FinishCollectingDeSerializedModelObjects();
 			mDictVersionConverters.Clear();
+			mLoadedFileBackupPath = null;
 			var version = GetFileFormatVersionFromStream(unconvertedStream);
+			mLoadedFileFormatVersion = version;
 
 			// convert, if necessary
 			if (version < CurrentVersion)
@@ -357,7 +392,9 @@
 					{
 						// A backup next to the original file is attempted before conversion;
 						// failures are ignored so a read-only location does not block loading.
-						File.Copy(fs.Name, string.Format("{0}.bak", fs.Name), true);
+						var backupPath = string.Format("{0}.bak", fs.Name);
+						File.Copy(fs.Name, backupPath, true);
+						mLoadedFileBackupPath = backupPath;
 					}
                     catch (Exception)
 					{
